Rebuilding the language table from a report's labels always drops entries whose Korean text no label uses and that have no translation yet. Anyone who enters texts ahead of the design, or takes a label out for a while, loses those entries on the next rebuild. Callers should be able to ask for a rebuild that only adds missing texts. The existing call must behave as it does today.

MakeLanguageTable does two jobs in one call. It first adds a row, with only KOR set, for each label text the table does not know yet. It then removes rows whose KOR text no label uses, provided the row holds at most one non-empty cell. The caller cannot ask for the first job without the second. A row with only a KOR text is exactly what a sentence waiting for translation looks like, so the cleanup hits the entries that still need work.

Take a table with a row whose KOR cell is "Total" and whose other cells are empty, and a report with a single label reading "Amount", which the table lacks. Today the call adds a row for "Amount" and deletes "Total". With the cleanup turned off, "Amount" is still added and "Total" stays. A row with KOR "Date" and one filled translation has two non-empty cells, so it survives in both modes even when no label uses it. The new choice therefore matters only for unused rows without a translation.

I want the choice to be an argument of the call. A property on the template would outlive the call that needed it, and it would raise the question of whether it belongs in the saved design. A separate method that only adds would have to repeat the walk over the labels and the lookup rules, and the two copies could drift apart. With an argument, the parameterless method stays and passes true, so existing calls compile and get the same table as before. The body moves under the overload that takes the flag.

The natural point to stop is between the two passes, just before the list of rows to remove is created. By then every label has been visited and all missing rows are in the table, and nothing has been marked for removal. Returning there leaves the cleanup code as it is. The texts collected in the first pass then go unused in the add-only mode, which costs little. The swallowing of exceptions that the summary describes applies to both modes, so a failure partway through the first pass still leaves the rows added so far. The summary has to say that the second pass is now conditional. MakeDRI probably clears such single-cell rows on its own, so whether an add-only rebuild is ever followed by it still has to be checked on the calling side.

A test should use the "Total" and "Amount" table. The parameterless call and the call with true should both leave "Amount" and drop "Total", while the call with false should leave both. It should also check that an unused row with a translation remains in every case, and that a second add-only rebuild adds no duplicate "Amount".

@@ -399,13 +399,26 @@
         }
 
         /// <summary>
-        /// Runs in two passes. The first collects the text of every qualifying label and adds a row
-        /// with only KOR set for each text that is neither found by Rows.Find nor present in the
-        /// SelectedLanguage column. The second deletes rows whose KOR text no label uses, but only
-        /// when the row holds at most one non-empty cell. Rows with any translation filled in are
-        /// kept. Exceptions are swallowed, leaving whatever rows were already added or removed.
+        /// Adds the missing label texts to the table and removes the unused rows, the same as
+        /// MakeLanguageTable(true).
         /// </summary>
         public void MakeLanguageTable()
+        {
+            MakeLanguageTable(true);
+        }
+
+        /// <summary>
+        /// Runs in up to two passes. The first collects the text of every qualifying label and adds
+        /// a row with only KOR set for each text that is neither found by Rows.Find nor present in
+        /// the SelectedLanguage column. The second runs only when removeUnusedRows is true. It
+        /// deletes rows whose KOR text no label uses, but only when the row holds at most one
+        /// non-empty cell. Rows with any translation filled in are kept. Exceptions are swallowed,
+        /// leaving whatever rows were already added or removed.
+        /// </summary>
+        /// <param name="removeUnusedRows">
+        /// False keeps every existing row, so texts entered ahead of the design stay in the table.
+        /// </param>
+        public void MakeLanguageTable(bool removeUnusedRows)
         {
             DataRow _drNew = null;
             List<String> list = new List<string>();
@@ -455,6 +468,13 @@
                     }
                 }
 
+                // All label texts are in the table at this point. Without the cleanup the work is
+                // done, and rows no label uses stay as they are.
+                if (!removeUnusedRows)
+                {
+                    return;
+                }
+
                 // 제거할 인덱스
                 List<DataRow> removeIndex = new List<DataRow>();
 
